On venues that restrict check-in search to today's arrivals, a guest due yesterday who turns up after midnight cannot be found, although the reservation is still open. Let callers of Search ask for guests overdue by up to a chosen number of days as well. Guests from earlier days who have already arrived should stay out, and searches that don't ask for this must return what they return now.

Search matches one term against the reservation or group ID, the product name and the web reservation number, then narrows by activity, no-show and status. Unless the venue sets IgnoreDatesOnCheckInAppSearch, it also requires DateArrival to equal today at midnight as the database server sees it. That equality is the cause of the gap: when the date rolls over, every reservation from the day before drops out, including those whose guests are still on the road.

The venue flag is the only way around this today, and it is too blunt. It removes the date condition altogether, so a search for product "105" can bring back any active reservation for that product, past or future, up to Arrived status. I prefer an optional day count on Search itself, defaulting to zero. The web controller passes only the search term, so its call still compiles and still gets today's arrivals only; it has to pass a number before its users benefit. Because the signature changes, assemblies that call Search need rebuilding along with this one.

The status test needs care. The general condition is at or below Arrived, which lets a guest who checked in earlier today be found again. Carried over to previous days, it would also return guests who are already in house, and they are not overdue. So the overdue branch asks for a status strictly below Arrived, while today's branch keeps the wider test. The two date alternatives sit inside their own parentheses, so the activity and no-show conditions still apply to both.

Take a search for "105" at 00:30 on 10 June, with an active reservation for that product due on 9 June and not yet arrived. The present condition compares 9 June with 10 June and finds nothing. With a day count of 1, DATEDIFF gives 1, which lies between 1 and 1, so the reservation is returned. One due on 8 June gives 2 and stays out until the count is at least 2. If the 9 June guest already has Arrived status, the reservation stays out whatever the count. I count calendar days with DATEDIFF rather than subtracting from today's date, so a very large count cannot push a computed date out of range. The price is that this branch probably can't use an index on DateArrival, which seems acceptable next to the ID, product and web reference match.

A zero or negative count leaves the overdue branch out, so the date condition means the same as now. Where the venue ignores dates, the count changes nothing, since no date condition is built; the parameter is still bound, harmlessly. Tests should pin down the default call, a guest one day overdue with counts of 0 and 1, a guest two days overdue with a count of 1, an overdue guest already marked Arrived, and a guest arriving today who is marked Arrived and must still be found.

@@ -382,9 +382,11 @@
         /// <summary>
         /// Finds reservations to check in from one free-text term, matched against reservation or
         /// group ID, product name and web reservation number. The term must not be null, because
-        /// ToString is called on it before the try.
-        /// </summary>
-        public static List<SdhReservation> Search(string pSearchString) {
+        /// ToString is called on it before the try. A pDaysOverdue above zero also finds guests who
+        /// were due up to that many days before today and have not arrived yet. Zero or less adds
+        /// none, and the value has no effect when the venue ignores dates in this search.
+        /// </summary>
+        public static List<SdhReservation> Search(string pSearchString, Int32 pDaysOverdue = 0) {
             string sqlCmd;
 
             SqlDataReader rdr;
@@ -407,17 +409,29 @@
             try {
                 sqlCmd = "SELECT  ReservationID FROM SdReservations";
                 // Returns only active, non-no-show reservations whose status ID is at or below
-                // Arrived's, so reservations already marked Arrived still match.
+                // Arrived's, so reservations already marked Arrived still match. Only the overdue
+                // clause below leaves them out.
                 sqlCmd += " WHERE (ReservationID=@ReservationID OR Group_ReservationID=@ReservationID OR ProductID = (SELECT ProductID FROM SdlProducts WHERE Name=@ProductID) OR WebResNumber=@WebResNumber) AND IsActive=@IsActive AND NoShow=@NoShow AND ReservationStatusID <= @StatusInHouse";
 
                 // Unless the venue turns this off, results are limited to an arrival date equal to
-                // today at midnight, since DATEADD/DATEDIFF strip the time from GETDATE().
+                // today at midnight, since DATEADD/DATEDIFF strip the time from GETDATE(), plus any
+                // overdue arrivals the caller asked for.
                 if (!SdlCache.ActiveVenue.IgnoreDatesOnCheckInAppSearch) {
-                    sqlCmd += " AND DateArrival = (DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0))";
+                    sqlCmd += " AND (DateArrival = (DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0))";
+
+                    // A guest due on an earlier day is overdue only while the status is still below
+                    // Arrived. Without that test, guests already in house would be returned too.
+                    if (pDaysOverdue > 0) {
+                        sqlCmd += " OR (DATEDIFF(day, DateArrival, GETDATE()) BETWEEN 1 AND @DaysOverdue AND ReservationStatusID < @StatusInHouse)";
+                    }
+
+                    sqlCmd += ")";
                 }
 
                 SqlCn.Open();
                 var dboCommand = new SqlCommand(sqlCmd, SqlCn);
+                // Added even when the overdue clause was left out of the text.
+                dboCommand.Parameters.Add("@DaysOverdue", SqlDbType.Int).Value = pDaysOverdue;
                 dboCommand.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(mySearchStruct.FolioNumber);
                 dboCommand.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = mySearchStruct.RoomNumber;
                 dboCommand.Parameters.Add("@WebResNumber", SqlDbType.VarChar).Value = mySearchStruct.WebReference;
